The story-callback tests check only the first time a scene is enabled and the first deactivation. Several cases are not covered: a scene that is enabled again after story changes made while it was off, two scenes following the story at once, a second frame running after Start, and a second transition out. A regression in any of these would pass unnoticed, for example a scene that stays deaf after re-enabling, a meter added every frame, or touch left off after a repeated transition. I want these cases covered so that enable, follow, Start and transition behaviour is pinned beyond the first pass.

The first test pins one lifecycle. It makes a `StoryScene`, sees the three callbacks fire once in the order character, location, vehicle, sees a location change arrive while active, then deactivates and sees the `Bird` change ignored. It never turns the scene back on. In Unity, `OnEnable` runs again on reactivation, so a controller that fires its callbacks and subscribes in `OnEnable` and unsubscribes in `OnDisable` should replay the current story and resume following it. A controller that guards the replay with a one-time flag would break that, and no test here would notice.

The first gap to close is therefore re-enabling. I make a scene with `Vehicle` set to `Bike` beforehand, as the first test does. I deactivate it, then set `Character` to `Bird` and `Location` to `France` while it is off, clear what it has recorded, and activate it again. The expected replay is "character Bird", "location France", "vehicle Bike", in that order. That is the same ordering the first test asserts for the initial enable, now with the values as they stand at re-enable time. I then set `Location` back to `NONE` and expect exactly one entry, "location NONE", which shows the scene follows again.

I only use enum values the file already names: `CharacterType.Unknown` and `Bird`, `LocationType.NONE` and `France`, `VehicleType.Bike`. I also only set properties to a value different from the current one. Whether `StoryManager` raises a change for an unchanged value is probably not defined, and a test should not depend on it. This is why the re-enable test moves location from `France` to `NONE` rather than "setting" `Bike` again.

The second gap is more than one scene. Subscription state is probably per instance, but nothing checks that deactivating one scene leaves another subscribed. A new test makes two `StoryScene`s under distinct names, clears their enable-time entries, and deactivates the first. After setting `Location` to `France`, the first records nothing and the second records exactly "location France". After deactivating the second as well and setting `Character` to `Bird`, both record nothing. If the controller kept a single shared subscription, or `OnDisable` unsubscribed every scene, the first half of this test would fail.

Both new tests need to discard the entries from `OnEnable` and then compare only what came after. Repeating `scene.Calls.ToArray()` followed by `scene.Calls.Clear()` at every checkpoint is noisy. So I give `StoryScene` a small method that returns the recorded calls as an array and empties the list. It uses only `List<string>.ToArray` and `Clear`, so no new import is needed. `Calls` stays public and untouched, which keeps the first test working as written. I leave the first test's index-and-count checks alone, since the task is to add coverage and not to rewrite existing checks.

The Start test checks that after one `EngineLoop.Step()` the frame rate is 60, the fixed step is 0.02 and a `TalsaVio.FramesPerSecond` component exists. It does not check that the meter is added once. If the component were added in `Update` instead of `Start`, or `Start`-like work ran every frame, `GetComponent` would still return non-null. I step one more frame and assert with `Assert.Single` over `scene.GetComponents<TalsaVio.FramesPerSecond>()` that there is exactly one. With the current behaviour this passes: the comment already says the values are in place "from Start onward", and Start runs once per component. If the meter were added per frame, there would be two after the second step.

The transition test walks will-out, did-out, will-in and did-in once. It checks that touch is off during will-out and on again by did-out, and that the four delegates see the right state. It does not show that the toggle is repeatable. A controller that, for example, remembered the dispatcher's state only on the first transition could leave touch off the second time. After the existing `Assert.Equal` over `raised`, I run will-out and did-out again. I assert touch is off in between and on afterwards, and that `raised` now has 6 entries with "will out False" at index 4 and "did out True" at index 5. The delegates stay assigned, so they fire again and append. That makes the count and positions exact. Under the current expectation of four entries, the new lines add exactly two.

I considered a case where transitions run with no delegates assigned. Whether the controller null-checks its delegates is probably true but not something these tests establish, and asserting it would be a behaviour claim rather than coverage. I leave it out. I likewise leave the slow-device test alone. `Application.targetFrameRate` is global, so a further controller would only repeat what its two halves already show.

To make the expectations concrete: today, re-enabling a scene after setting `Bird` and `France` has no test. Under the new lines, `SetActive(true)` must yield three entries ending in "vehicle Bike", and the following `NONE` change must yield one more. For two scenes with the first disabled, a `France` change must yield an empty array for the first and a one-element array for the second.

The changes are confined to this test file. The new helper on the private nested class, two new facts placed after the first test, one extra step and assertion in the Start test, and a repeated out-transition at the end of the transition test. Nothing outside the tests is touched, and no existing assertion is removed or relaxed.

@@ -17,6 +17,16 @@
             public override void OnCharacterDidChange(IStory story) { Calls.Add("character " + story.Character); }
             public override void OnLocationDidChange(IStory story) { Calls.Add("location " + story.Location); }
             public override void OnVehicleDidChange(IStory story) { Calls.Add("vehicle " + story.Vehicle); }
+
+            /// <summary>
+            /// Returns the calls recorded so far and forgets them, so a test can check each step on its own.
+            /// </summary>
+            public string[] Take()
+            {
+                string[] taken = Calls.ToArray();
+                Calls.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -40,6 +50,46 @@
         }
 
         [Fact]
+        public void ReEnablingReplaysTheCurrentStoryAndFollowsItAgain()
+        {
+            StoryManager.Instance.Vehicle = VehicleType.Bike;
+            StoryScene scene = Make<StoryScene>("Scene");
+            scene.gameObject.SetActive(false);
+            StoryManager.Instance.Character = CharacterType.Bird;
+            StoryManager.Instance.Location = LocationType.France;
+            scene.Take();
+
+            // Changes made while inactive are not heard one by one, but enabling again fires all
+            // three callbacks, in the same order, with the values as they now stand.
+            scene.gameObject.SetActive(true);
+            Assert.Equal(new[] { "character Bird", "location France", "vehicle Bike" }, scene.Take());
+
+            // After that the scene follows the story again.
+            StoryManager.Instance.Location = LocationType.NONE;
+            Assert.Equal(new[] { "location NONE" }, scene.Take());
+        }
+
+        [Fact]
+        public void EachEnabledSceneFollowsTheStoryOnItsOwn()
+        {
+            StoryScene first = Make<StoryScene>("First");
+            StoryScene second = Make<StoryScene>("Second");
+            first.Take();
+            second.Take();
+
+            // Deactivating one scene leaves the other one following the story.
+            first.gameObject.SetActive(false);
+            StoryManager.Instance.Location = LocationType.France;
+            Assert.Empty(first.Take());
+            Assert.Equal(new[] { "location France" }, second.Take());
+
+            second.gameObject.SetActive(false);
+            StoryManager.Instance.Character = CharacterType.Bird;
+            Assert.Empty(first.Take());
+            Assert.Empty(second.Take());
+        }
+
+        [Fact]
         public void StartSetsTheFrameRateAndStepAndAddsTheFrameMeter()
         {
             Core.SceneController scene = Make<Core.SceneController>("Scene");
@@ -50,6 +100,10 @@
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Equal(0.02f, Time.fixedDeltaTime);
             Assert.NotNull(scene.GetComponent<TalsaVio.FramesPerSecond>());
+
+            // Start runs only once, so further frames add no second meter.
+            EngineLoop.Step();
+            Assert.Single(scene.GetComponents<TalsaVio.FramesPerSecond>());
         }
 
         [Fact]
@@ -89,6 +143,16 @@
 
             Assert.True(TouchDispatcher.Instance.enabled);
             Assert.Equal(new[] { "will out False", "did out True", "will in True", "did in True" }, raised);
+
+            // A second transition out switches touch off and back on again, and raises the
+            // delegates again.
+            scene.OnSceneWillTransitionOut(scene, null);
+            Assert.False(TouchDispatcher.Instance.enabled);
+            scene.OnSceneDidTransitionOut(scene, null);
+            Assert.True(TouchDispatcher.Instance.enabled);
+            Assert.Equal(6, raised.Count);
+            Assert.Equal("will out False", raised[4]);
+            Assert.Equal("did out True", raised[5]);
         }
     }
 }
